Passing the same OleDbParameter objects to a second DbHelperOleDb call fails. Once a call has bound parameters to its command, they stay attached to that command's parameter collection after the call ends. This holds whether the call succeeds or fails, and even when opening the connection fails. Reusing those parameters for a follow-up statement, or retrying after an error, then throws instead of running. Every helper call should leave the caller's parameters free to use again, on success and on failure alike. Results, exceptions and the null-to-DBNull handling should otherwise stay as they are.

Each public helper here builds its command through PrepareCommand. PrepareCommand creates an OleDbCommand, loops over cmdParms, and adds each caller-supplied OleDbParameter to cmd.Parameters before opening the connection. The command and connection are then wrapped in using blocks by ExecuteSql, GetSingle and Query, and GetMaxID and Exists go through GetSingle. That looks tidy, but disposing an OleDbCommand does nothing to its parameter collection. The parameters the caller handed in keep their link to a collection that belongs to a command nobody holds any more.

An OleDbParameter can belong to only one OleDbParameterCollection at a time. Adding one that is still owned elsewhere throws an ArgumentException. So suppose a caller builds an array once and passes it to two helper calls, for example Exists and then ExecuteSql. The first call works and the second throws from inside PrepareCommand, before any SQL runs. The data-access classes use exactly this shape, with Exists(strSql, parameters), ExecuteSql(strSql, parameters) and Query(strSql, parameters), so any place that keeps a parameter array around, or retries with it, hits this.

The failure paths are worse. If ExecuteNonQuery, ExecuteScalar or Fill throws, the parameters stay attached, so a retry with the same objects fails with a different error than the original one. If conn.Open() in PrepareCommand throws, the command has already swallowed all the parameters, and it is never disposed either. The using statement for cmd never got a value, so only the connection's using block cleans up. The same happens if Add itself throws partway through the loop: the parameters added before the bad one stay owned by an orphaned command.

I fix this where the parameters are bound rather than in each caller. Callers should not have to know that the helper borrows their objects. The fix is to call cmd.Parameters.Clear() once the command has done its work, in a finally block, so it also runs when execution throws. Clear() removes every parameter and resets its owner, which is exactly what makes the objects reusable. I considered cloning each parameter inside PrepareCommand instead. That would leave the caller's objects untouched, but it would change behaviour callers may rely on: the null-to-DBNull substitution is documented as happening on the caller's own object, and output or return-value parameters would stop reporting their values back. Clearing after execution keeps both.

In ExecuteSql the return of cmd.ExecuteNonQuery() moves into a try whose finally clears the parameters. The value returned is the same affected-row count. In GetSingle the ExecuteScalar call and the null/DBNull mapping move into the try unchanged, so a NULL first column or an empty result still comes back as null. GetMaxID over an empty table still gives 0 and Exists with a count of 0 still gives false. In Query only da.Fill(ds) needs protecting. The DataSet is already filled when the finally runs, and the adapter does not read the parameters again after Fill, so clearing them before the return is safe.

PrepareCommand needs its own handling, because on its failure path no caller ever receives the command. I wrap the parameter loop and conn.Open() in a try. The catch clears the parameters, disposes the command and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. That covers a failed Open and an Add that throws midway through the loop. On success it returns the command as before, open and ready to run, and the caller's finally takes over from there.

A concrete case: a caller creates one OleDbParameter for an ID with value 5 and calls Exists("select count(1) from tbSalaryInfo where ID=@ID", p), then ExecuteSql("delete from tbSalaryInfo where ID=@ID", p). Today the first call returns true or false as expected and the second throws ArgumentException from cmd.Parameters.Add, because p still belongs to the first command's collection. Afterwards the first call detaches p when it finishes, and the second call binds it again and returns the number of deleted rows. A second case: the connection string points at an unreachable source. Today the first call fails in Open, and a retry with the same array fails in Add with an ownership error that hides the real problem. Afterwards every retry fails with the Open error itself.

Two edge cases. The same parameter object can appear twice in one array. The second Add throws inside PrepareCommand, and now the first copy is detached again before the exception propagates, so fixing the array and retrying works. An empty cmdParms, as when ExecuteSql(statement) or GetSingle(strSql) is called without parameters, makes Clear() a no-op, so those calls behave exactly as today.

The parameters still keep whatever Value they were given. That includes the DBNull that PrepareCommand writes in place of null, which the existing comment documents as intentional. Output parameters still hold the values the provider wrote into them, because Clear() only detaches them and does not reset them. Return values, thrown exceptions and the DataSet layout stay as they are. No caller's code needs to change.

The comments need small corrections. The file header should say that parameters are released when a call ends. The ExecuteSql comment about what the using blocks guarantee should mention that disposal alone does not free the parameters. The PrepareCommand summary should state what happens to the command and the parameters if opening fails.

A test should pin down that one OleDbParameter array can go through Exists, ExecuteSql, GetSingle and Query in turn without an exception, and that each call still returns its usual result. It should also check that a failing statement, such as one against a missing table, leaves the parameters reusable for a following valid call. And it should check that a connection string which cannot be opened produces the open error on every attempt rather than an ownership error on the second.

@@ -2,7 +2,9 @@
  * Static helpers that run SQL through OLE DB. Each call opens its own connection from
  * connectionString and disposes it when the call ends. PrepareCommand builds the command, binds
  * the parameters and opens the connection. ExecuteSql, GetSingle and Query then run the command in
- * different ways. GetMaxID and Exists are built on GetSingle.
+ * different ways. GetMaxID and Exists are built on GetSingle. When a call ends, successfully or
+ * not, the caller's parameters are detached from the command, so the same OleDbParameter objects
+ * can be passed to another call.
  */
 using System;
 using System.Configuration;
@@ -60,11 +62,19 @@
         {
             // The using blocks dispose the command and close the connection even when
             // ExecuteNonQuery throws. The connection is already open here because PrepareCommand
-            // opened it.
+            // opened it. Disposing the command does not release its parameters, so the finally
+            // block detaches them.
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             using (OleDbCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
             {
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -78,12 +88,19 @@
             {
                 // ExecuteScalar gives null when the query returns no rows, and DBNull when the
                 // first column is NULL. Both cases become null.
-                object obj = cmd.ExecuteScalar();
-                if (obj == null || obj == DBNull.Value)
+                try
                 {
-                    return null;
+                    object obj = cmd.ExecuteScalar();
+                    if (obj == null || obj == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return obj;
                 }
-                return obj;
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -98,29 +115,49 @@
             {
                 DataSet ds = new DataSet();
                 // Fill adds the result as the first table, which is the table callers read.
-                da.Fill(ds);
+                try
+                {
+                    da.Fill(ds);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
                 return ds;
             }
         }
 
         /// <summary>
         /// A null value is sent as DBNull, since OLE DB treats a parameter with no value as missing.
+        /// If binding or opening fails, the parameters are detached and the command is disposed
+        /// before the exception is rethrown.
         /// </summary>
         private static OleDbCommand PrepareCommand(OleDbConnection conn, string cmdText, OleDbParameter[] cmdParms)
         {
             OleDbCommand cmd = new OleDbCommand(cmdText, conn);
-            foreach (OleDbParameter parm in cmdParms)
+            try
             {
-                if (parm.Value == null)
+                foreach (OleDbParameter parm in cmdParms)
                 {
-                    // This changes the caller's parameter object itself, not a copy.
-                    parm.Value = DBNull.Value;
+                    if (parm.Value == null)
+                    {
+                        // This changes the caller's parameter object itself, not a copy.
+                        parm.Value = DBNull.Value;
+                    }
+                    cmd.Parameters.Add(parm);
                 }
-                cmd.Parameters.Add(parm);
+                // The connection is opened here, so every caller receives a command that is ready
+                // to run.
+                conn.Open();
             }
-            // The connection is opened here, so every caller receives a command that is ready to
-            // run.
-            conn.Open();
+            catch
+            {
+                // The caller's using block never receives this command, so it is released here and
+                // the parameters already added are freed for another call.
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+                throw;
+            }
             return cmd;
         }
     }
